The audit trail report window can only filter and reload its records; there is no way to get the result out of it. Someone who has narrowed the log to one period or voucher and must hand it to an accountant has to retype it. Let users save the operations currently listed in the grid to an Excel file, with amounts that can be summed there.

The window offers two actions today: FilterButton_Click calls ApplyFilters and RefreshButton_Click calls RefreshData. The constructor sets a default range of one month back to today and loads on the Loaded event. Nothing in these handlers takes the listed operations anywhere else, so a filtered audit list ends its life on screen. For an audit report that is a real gap, since its readers are often not the people sitting at the program.

I take the rows from AuditDataGrid.Items rather than filtering the cached records a second time. The filter boxes may have been changed without pressing the filter button, and a second filtering run would then save something other than what the user is looking at. Items also follows a sort the user applies by clicking a column header, and picking only AuditTrailReportRow objects skips the blank placeholder line a grid can carry. The command goes into a context menu on the grid, built in the constructor, so the window's markup needs no new button. The cost is that it is less visible than a button, and that it would replace a context menu already set in markup; I still have to check that there is none.

Amounts need care, because the display row holds TotalAmount as text. Written as it stands, "1,250.00" would land in the sheet as a string and a SUM over the column would ignore it. I parse it with the current culture, the one it is probably formatted with, and store 1250 as a number with a two-decimal format. If the parse fails, the text written just before stays in the cell, so nothing is lost. Voucher and entry codes go the other way: they are set as strings, so a code such as "00042" keeps its zeros instead of turning into 42.

With no rows listed, the user gets a short message and no save dialog, because a sheet with only headings helps nobody. Cancelling the dialog leaves without writing anything. The likeliest failure is saving over a workbook that is still open in Excel, which raises an IOException; a protected folder raises UnauthorizedAccessException. I catch those two around SaveAs and show the message. Anything else is a programming error and should surface as one.

The main window opens this report with new AuditTrailReportWindow(), and the constructor keeps that shape, as do both button handlers. A test, or a manual check if the window is awkward to drive, should pin down that three listed rows give a heading row plus three rows in the same order, that column nine holds numbers, that a code with leading zeros stays text, and that an empty grid writes no file.

@@ -28,6 +28,10 @@
         // The default range runs from one month ago up to today.
         FromDatePicker.SelectedDate = DateTime.Today.AddMonths(-1);
         ToDatePicker.SelectedDate = DateTime.Today;
+        // The export command lives in the grid's context menu and covers the rows listed there.
+        var exportItem = new MenuItem { Header = "تصدير إلى Excel" };
+        exportItem.Click += (_, _) => ExportShownRows();
+        AuditDataGrid.ContextMenu = new ContextMenu { Items = { exportItem } };
         Loaded += (_, _) => RefreshData();
     }
 
@@ -92,4 +96,47 @@
 
     private void FilterButton_Click(object sender, RoutedEventArgs e) => ApplyFilters();
     private void RefreshButton_Click(object sender, RoutedEventArgs e) => RefreshData();
+
+    /// <summary>
+    /// Saves the rows the grid lists now, in the order shown, to an Excel file the user picks.
+    /// </summary>
+    private void ExportShownRows()
+    {
+        var rows = AuditDataGrid.Items.OfType<AuditTrailReportRow>().ToList();
+        if (rows.Count == 0)
+        {
+            MessageBox.Show(this, "لا توجد عمليات لتصديرها.", Title);
+            return;
+        }
+
+        var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = "AuditTrail.xlsx" };
+        if (dialog.ShowDialog(this) != true) return;
+
+        using var workbook = new XLWorkbook();
+        var sheet = workbook.Worksheets.Add("AuditTrail");
+        sheet.RightToLeft = true;
+        var headers = new[] { "التاريخ", "الوقت", "المستخدم", "نوع العملية", "نوع المستند", "رقم السند", "رقم القيد", "الحساب", "المبلغ", "سند العكس", "قيد العكس", "السبب" };
+        for (var c = 0; c < headers.Length; c++) sheet.Cell(1, c + 1).SetValue(headers[c]);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var values = new[] { row.OperationDate, row.OperationTime, row.UserName, row.OperationType, row.EntityType, row.VoucherCode, row.EntryCode, row.AccountName, row.TotalAmount, row.ReversalVoucherCode, row.ReversalEntryCode, row.Reason };
+            for (var c = 0; c < values.Length; c++) sheet.Cell(i + 2, c + 1).SetValue(values[c]);
+
+            // The display row holds the amount as text; a number can be summed in Excel.
+            if (!decimal.TryParse(row.TotalAmount, out var amount)) continue;
+            sheet.Cell(i + 2, 9).SetValue(amount);
+            sheet.Cell(i + 2, 9).Style.NumberFormat.Format = "#,##0.00";
+        }
+
+        try
+        {
+            workbook.SaveAs(dialog.FileName);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"تعذر حفظ الملف: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
 }
